After evaluating an expression with several conditional subexpressions, a caller only gets one final value. If two conditions hold, the earlier result is lost without a trace. If none holds, the value from a previous evaluation is still there and looks fresh. If evaluation stops on an error, nothing says which subexpression caused it. Callers need to see, for the most recent evaluation, what happened to each subexpression, in order: not reached, skipped, evaluated with its value, or failed. They also need the number evaluated. Existing return values, exceptions and the final value must stay as they are.

Evaluate walks the subexpressions in order and, for each one whose condition is nonzero, evaluates the formula and assigns the result to LastEvaluatedValue. That property is the only place where a computed number ends up. It is a single slot that says nothing about where its content came from, and three different situations become ambiguous because of that.

The first is overlap. The loop does not stop at the first condition that holds, so a rule with two conditions that are both true evaluates both formulas, and the second assignment overwrites the first. This may be intended for some rules, but for others it is a mistake in the rule, and the caller has no means of noticing it.

The second is the opposite case. If every condition evaluates to zero, the assignment never runs and LastEvaluatedValue keeps whatever it held before. The present summary calls it the value produced by the last evaluation, which is not true for such a call. Code that evaluates the same Expression repeatedly can therefore read an old number as if it were new.

The third is an early stop. When the parser's LastError is not empty, the method returns false from inside the loop. The assignment to LastEvaluatedValue has already happened by then, so the property holds the output of a formula that was just judged to be in error. Neither the false result nor the error text taken from LastError carries the position of the subexpression.

Take two subexpressions whose conditions both evaluate to 1 and whose formulas give 10 and 20. Today LastEvaluatedValue ends as 20, and the 10 is gone. With per-subexpression results, the caller sees two entries marked Evaluated, with the values 10 and 20, and EvaluatedSubExpressionCount is 2. LastEvaluatedValue is still 20. If both conditions evaluate to 0 on the next call, LastEvaluatedValue stays at 20 as it does today, but both entries are Skipped and the count is 0, so the number is recognisably old.

One tempting alternative is to set LastEvaluatedValue to null at the start of each evaluation. It would remove the stale value, but it would also change what existing readers of the property get, and a reader that casts it to a number would probably break. It would not help with overlap or with locating an error either. Stopping at the first condition that holds is worse still, because it changes the results of rules that rely on the last match. I prefer to leave both behaviours alone and make them observable.

I model the outcome as a small enum with four values and a struct with readonly fields, in the same shape as the nested ArgumentInfo struct. Each result carries the FormulaConditionPair it belongs to, so a caller can get from a result to its condition and formula without matching positions by hand. I do not copy the formula text into the result. For a skipped subexpression that would mean touching MathEvaluator, which the loop currently leaves alone when the condition is zero, and I do not want a new way to fail there.

The array of results is created just before the loop, with every entry marked NotReached, and it is published at that point. Publishing at the end would lose the information in exactly the cases where it matters most, because an error return or an exception leaves the loop early. The array is wrapped in a ReadOnlyCollection, so callers cannot overwrite entries. Each evaluation that gets as far as the loop allocates its own array, so a collection that a caller kept from an earlier evaluation does not change underneath it.

Inside the loop, each entry is first written as Failed and is replaced only when the outcome is known. This looks pessimistic, but it covers an exception from the condition, from preprocessing the formula and from the formula itself, without any extra tracking in the exception handling. It also covers the return on a non-empty LastError, where the entry simply stays as it is. The cost is that a ValueNeeded handler that looks at the results in the middle of an evaluation sees the current entry as Failed, so the documentation says that the results are final once Evaluate has returned or thrown.

The value of a failed entry is null, even though LastEvaluatedValue has been assigned in the LastError case. A number that the method itself rejects should not appear as a result. With three subexpressions whose conditions all hold, where the second one ends with a parser error, the statuses read Evaluated, Failed and NotReached, and the caller knows at once where to look. Today the same input only gives false.

There is also a failure before the loop to consider, since creating the state and preprocessing the formula both happen inside the try block. If the results were replaced only at the loop, an exception there would leave the previous evaluation's entries in place, which is the same staleness problem again. So the results are set back to an empty collection as the first step in the try block. The same empty collection is the initial value, so the property is never null before the first call. A null or empty expression returns false before the try block, and because the text is probably never changed after construction, such an object always reports an empty collection.

I keep the foreach loop and a separate index instead of switching to a for loop. The list is reachable through a public property, and foreach throws if a handler modifies the list during the evaluation. An indexed loop would quietly carry on with a changed list and could write past the end of the result array. The nonzero comparison on the condition also stays exactly as it is, with the skipped case in an else branch.

Existing callers should not notice anything. ExpressionsEvaluator attaches a ValueNeeded handler, calls Evaluate without using the return value, and detaches the handler again, while ParameterExpressionManager only constructs expressions. None of that is affected, since the additions are new members and the return paths are untouched. The summary of LastEvaluatedValue does have to be corrected, and Evaluate should finally describe what it returns.

Tests should pin down the two-match case with both values and a count of 2, and then a second evaluation of the same object in which no condition holds, checking that the count is 0 while LastEvaluatedValue is unchanged. A third test should provoke an error in a middle subexpression, once through LastError and once through a throwing ValueNeeded handler, and expect Failed there and NotReached after it. The last one should keep the collection from one evaluation, evaluate again, and check that the kept collection still shows the earlier outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 using Torlalor.INSITE.Kernel.EvaluatorServices.FormulaEngine;
@@ -63,6 +64,52 @@
         };
 
 
+        /// <summary>
+        /// Describes what happened to one subexpression during an evaluation.
+        /// </summary>
+        public enum SubExpressionStatus
+        {
+            /// <summary>The evaluation stopped before the condition was checked.</summary>
+            NotReached,
+
+            /// <summary>The condition evaluated to zero, so the formula was not evaluated.</summary>
+            Skipped,
+
+            /// <summary>The condition was nonzero and the formula produced a value.</summary>
+            Evaluated,
+
+            /// <summary>The condition or the formula stopped the evaluation with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Represents the outcome of one subexpression in an evaluation.
+        /// </summary>
+        public struct SubExpressionResult
+        {
+            /// <value>The subexpression and condition this result belongs to.</value>
+            public readonly FormulaConditionPair SubExpression;
+
+            /// <value>What happened to the subexpression.</value>
+            public readonly SubExpressionStatus Status;
+
+            /// <value>The computed value, or null unless the status is Evaluated.</value>
+            public readonly object Value;
+
+            /// <summary>
+            /// Constructor for the subexpression result.
+            /// </summary>
+            /// <param name="subExpression">The subexpression the result belongs to.</param>
+            /// <param name="status">What happened to the subexpression.</param>
+            /// <param name="value">The computed value, if there is one.</param>
+            public SubExpressionResult(FormulaConditionPair subExpression, SubExpressionStatus status, object value)
+            {
+                SubExpression = subExpression;
+                Status = status;
+                Value = value;
+            }
+        }
+
         // The list of subexpression-condition resolvers.
         private List<FormulaConditionPair> m_subExpressions;
         private List<FormulaConditionPair> SubExpressionList
@@ -106,9 +153,45 @@
         public event Func<string, double> ValueNeeded;
 
         /// <summary>
-        /// The value produced by the last evaluation.
+        /// The value produced by the most recently evaluated subexpression. An evaluation in which
+        /// no condition holds leaves it unchanged; EvaluatedSubExpressionCount is zero in that case.
         /// </summary>
         public object LastEvaluatedValue { get; private set; }
+
+        // Used before the first evaluation and when an evaluation fails before its first subexpression.
+        static private readonly ReadOnlyCollection<SubExpressionResult> NoResults =
+            new ReadOnlyCollection<SubExpressionResult>(new SubExpressionResult[0]);
+
+        private ReadOnlyCollection<SubExpressionResult> m_subExpressionResults = NoResults;
+
+        /// <summary>
+        /// The outcome of every subexpression in the most recent evaluation, in evaluation order.
+        /// The results are final once Evaluate has returned or thrown.
+        /// </summary>
+        public ReadOnlyCollection<SubExpressionResult> SubExpressionResults
+        {
+            get { return m_subExpressionResults; }
+        }
+
+        /// <summary>
+        /// The number of subexpressions that produced a value in the most recent evaluation.
+        /// More than one means that several conditions held at the same time.
+        /// </summary>
+        public int EvaluatedSubExpressionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SubExpressionResult result in m_subExpressionResults)
+                {
+                    if (result.Status == SubExpressionStatus.Evaluated)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         // The evaluation state.
         private EvaluationState m_evaluationState;
@@ -138,9 +221,25 @@
         }
 
         /// <summary>
-        /// Evaluates the expression.
-        /// </summary>
-        /// <returns></returns>
+        /// Creates one result per subexpression, each marked as not reached.
+        /// </summary>
+        /// <returns>The results, in the order of the subexpressions.</returns>
+        private SubExpressionResult[] CreatePendingResults()
+        {
+            SubExpressionResult[] results = new SubExpressionResult[m_subExpressions.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new SubExpressionResult(m_subExpressions[i], SubExpressionStatus.NotReached, null);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Evaluates the expression. The outcome of each subexpression is available from
+        /// SubExpressionResults afterwards, also when the evaluation fails.
+        /// </summary>
+        /// <returns>The evaluation state, or false if the expression is null or empty or if a
+        /// subexpression ends with a parser error.</returns>
         public object Evaluate()
         {
             // A null or empty expression returns false, not an EvaluationState, so callers must
@@ -154,6 +253,10 @@
 
             try
             {
+                // Results of an earlier evaluation must not remain if this one fails before it
+                // reaches the subexpressions.
+                m_subExpressionResults = NoResults;
+
                 // A fresh state is created on every call, so errors from an earlier evaluation do
                 // not carry over.
                 m_evaluationState = new EvaluationState(m_readAddress, m_expression);
@@ -187,9 +290,19 @@
                     valueStore.ValueNeeded += name => ValueNeeded(name);
                 }
 
+                // The results are published before the loop, so they are available even when a
+                // subexpression stops the evaluation.
+                SubExpressionResult[] results = CreatePendingResults();
+                m_subExpressionResults = new ReadOnlyCollection<SubExpressionResult>(results);
+                int index = 0;
+
                 // Iterate through the formula.
                 foreach (FormulaConditionPair resolver in m_subExpressions)
                 {
+                    // The subexpression counts as failed until its outcome is known, which covers
+                    // exceptions from both the condition and the formula.
+                    results[index] = new SubExpressionResult(resolver, SubExpressionStatus.Failed, null);
+
                     // See if the subexpression applies.
                     if (resolver.AssociatedCondition.Evaluate() != 0)
                     {
@@ -198,20 +311,29 @@
                         // result.
                         FormulaElement item = resolver.MathEvaluator;
                         m_evaluationState.ProcessedExpression = formulaParser.PreprocessInputFormula(item.SymbolicRepresentation);
-                        LastEvaluatedValue = item.Evaluate(valueStore);
+                        object value = item.Evaluate(valueStore);
+                        LastEvaluatedValue = value;
                         // The parser's LastError is copied after each subformula; any non-empty
                         // text stops evaluation and returns false.
                         State.ErrorString = formulaParser.LastError;
 
                         if (State.ErrorString != "")
                         {
+                            // The result of this subexpression stays marked as failed.
                             return false;
                         }
 
                         // The processed expression ends up as the text of the last subformula that
                         // ran.
                         this.State.ProcessedExpression = item.SymbolicRepresentation;
+                        results[index] = new SubExpressionResult(resolver, SubExpressionStatus.Evaluated, value);
                     }
+                    else
+                    {
+                        results[index] = new SubExpressionResult(resolver, SubExpressionStatus.Skipped, null);
+                    }
+
+                    index++;
                 }
             }
             catch (Exception parsingException)
